When a customized policy block is applied to many computers, users or policies, the text that names them grows without limit: every name is joined into one comma-separated string. A caller that only has room for a short summary has to cut the string itself, and then loses track of how many targets there were. Let a caller ask for at most a given number of names. When some are left out, the text should end with "..." and the total number of names in parentheses. Callers that set no limit must keep getting the full list exactly as today.

getApplyComputerOrUsersOrPolicy answers the question "what was this save applied to" as one string. Each of its three branches queries a list of names and ends in the same step: list_computers, users or policys goes through String.Join with a comma, and the result is returned. Nothing along the way looks at how many names there are, so the length of the text is set entirely by how many targets the administrator picked.

That is fine for a handful of targets and awkward for a few hundred. A caller that wants a one-line summary can only take the finished string and shorten it. Cutting by characters can split a name in half, and splitting on commas goes wrong as soon as a display name itself contains one. The real number of names is known only inside the method, while the list still exists, so the limit belongs there.

I want the existing parameterless method to stay as it is and to have an overload with an integer maxNames beside it. Giving the existing method an optional parameter looks smaller, but it changes the signature. The method is probably part of an interface that the class implements, and an optional parameter does not satisfy a parameterless interface member. With an overload, the old form simply passes 0, and 0 or any negative number means no limit. A caller that holds only the interface type would need the overload declared there too; that still has to be checked when such a caller turns up.

The joining moves into one private helper, JoinApplyNames, which all three branches call. Repeating the comparison and the suffix in each branch would invite them to drift apart, and the rule has nothing to do with whether the names are computers, users or policies. The helper works on the list before it becomes text, so a name is either shown whole or left out whole, whatever characters it contains.

Take five computers whose names come back as PC-01 to PC-05. Today the result is "PC-01,PC-02,PC-03,PC-04,PC-05", and there is no way to ask for less. After the change the parameterless call gives that same string, because maxNames is 0 and the helper falls straight into the plain join. A call with 2 gives "PC-01,PC-02...(5)". The number in parentheses is the total, not the number left out, since the total is what a reader of a summary wants to know.

The boundaries matter most. With maxNames equal to the count, 5 in this example, nothing is left out, so the comparison is names.Count <= maxNames and the full list comes back with no suffix. With an empty list and a limit of 2 the result is still an empty string, since 0 is not more than 2. The same goes for a saveFrom or _DenyType that matches no branch: apply keeps its initial empty value and the helper is never reached. The total counts the names the query returned, so a target whose record no longer exists is not included, just as it is missing from the full list today.

The suffix is plain punctuation and a number on purpose. The text can end up in front of readers of different languages, and a word such as "more" would have to be translated, while "...(5)" reads the same everywhere. I also leave the order of names alone. A limited call shows the first names in the order the query returns them, and sorting them only for the short form would make the two forms disagree about which name comes first.

A test should pin the parameterless result against the plain comma join for each of the three kinds of target, then check a limit below, equal to and above the count, a limit of 0 and a negative one, and an empty list. One name containing a comma is worth adding, to show that the limit counts names and not pieces of text. The comment at the top of the method has to mention the limit as well, since "a comma-separated list" alone no longer covers the shortened form.

@@ -130,7 +130,19 @@
         /// <returns></returns>
         public string getApplyComputerOrUsersOrPolicy()
         {
-            // Builds a comma-separated list of names for whatever the save was applied to. It
+            // 0 means no limit, so every name is listed.
+            return getApplyComputerOrUsersOrPolicy(0);
+        }
+
+        /// <summary>
+        /// 得到应用到的对象或者定制策略名称，最多列出 maxNames 个
+        /// </summary>
+        /// <param name="maxNames">最多列出的名称个数，小于等于0时列出全部</param>
+        /// <returns></returns>
+        public string getApplyComputerOrUsersOrPolicy(int maxNames)
+        {
+            // Builds a comma-separated list of names for whatever the save was applied to,
+            // shortened by JoinApplyNames when there are more than maxNames of them. It
             // returns an empty string for any saveFrom other than policy or policy_apply, or under
             // policy_apply for any _DenyType other than "0" or "1".
             string apply = string.Empty;
@@ -148,13 +160,13 @@
                             // IN list, so O'Neil becomes O''Neil and stays inside its literal.
                             // Names come back in the order the table returns, not in key order.
                             List<string> list_computers = belbetra.getTable(string.Format("select computername from belbetra where serial in ('{0}');", String.Join("','", ls_Policy_keys.Select(k => k.Replace("'", "''"))))).AsEnumerable().Select(i => i.Field<string>("computername")).ToList();
-                            apply = String.Join(",", list_computers);
+                            apply = JoinApplyNames(list_computers, maxNames);
                             break;
                         case "1"://防范类型-用户
                             // Same quoting as the computer branch, but it reads the users table
                             // and returns the disaplay_name column.
                             List<string> users = belbetra.getTable(string.Format("select disaplay_name from users where users_key in ('{0}');", String.Join("','", ls_Policy_keys.Select(k => k.Replace("'", "''"))))).AsEnumerable().Select(i => i.Field<string>("disaplay_name")).ToList();
-                            apply = String.Join(",", users);
+                            apply = JoinApplyNames(users, maxNames);
                             break;
 
                     }
@@ -165,7 +177,7 @@
                     // policy names.
                     List<string> Policy_keys = _item_keyVSPolicyKeys.Select(i => i.Key).ToList();
                     List<string> policys = belbetra.getTable(string.Format("select policy_name from policy where serial in ('{0}');", String.Join("','", Policy_keys.Select(k => k.Replace("'", "''"))))).AsEnumerable().Select(i => i.Field<string>("policy_name")).ToList();
-                    apply = String.Join(",", policys);
+                    apply = JoinApplyNames(policys, maxNames);
                     break;
                 default:
                     break;
@@ -173,6 +185,23 @@
 
 
             return apply;
+        }
+
+        /// <summary>
+        /// 用逗号连接名称，超过 maxNames 个时只列出前面的名称并附上总数
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="maxNames">小于等于0时不限制</param>
+        /// <returns></returns>
+        private static string JoinApplyNames(List<string> names, int maxNames)
+        {
+            if (maxNames <= 0 || names.Count <= maxNames)
+            {
+                return String.Join(",", names);
+            }
+            // The number in parentheses is the total, not the number of names left out: five
+            // names with a limit of 2 give "a,b...(5)".
+            return string.Format("{0}...({1})", String.Join(",", names.Take(maxNames)), names.Count);
         }
 
         /// <summary>
